Redirections only behaves when it is set once, before the element loads. Assigning a second collection leaves the first one's handlers hooked, so on the next Loaded both sets of redirections are registered and the stale one can still win. Setting the property to null stops nothing, and a collection assigned to an element already on screen does nothing until it is loaded again. An element should follow the current value of Redirections only: replacing, clearing or assigning it late should take effect immediately, with controls re-querying their commands, and nothing left behind from earlier values.

The change callback treats each value of Redirections as if it were the first and the last. It creates a fresh `added` list, hooks two lambdas on the element, and forgets about them. Nothing outside those closures can reach the list or unhook the handlers, so a later change has no way to undo an earlier one. That missing link is the root of all the symptoms except the late assignment.

Take an element in a window whose collection A redirects Save to a draft command. Loaded runs and the window holds one binding. While the element is on screen, collection B is assigned, redirecting Save to a final command. Under the present lines the callback only hooks another pair of handlers: the window still holds A's single binding, and Save still writes a draft.

After an Unloaded and another Loaded it gets worse. Both pairs of handlers fire, each with its own list, and the window ends up with two bindings for Save. A's handler was hooked first, so A's binding comes first. WPF tries bindings in order, so the draft command keeps handling Save whenever it can execute. Each further collection adds one more layer.

Clearing is no better. With null the callback leaves through the early return on `redirections == null`, before touching anything. A's handlers stay hooked, its bindings stay where they are, and every later Loaded registers them again. A caller who sets null to switch redirection off gets no effect at all, and no sign of that.

I want one object per element that owns the handlers, the collection and the `added` list, and that the next callback can find. I call it `Attachment`, a private nested class, and keep it in a private attached property on the element. The class already stores all its state in dependency properties, so this fits, and the object lives no longer than the element does. A static dictionary keyed by element would need its own cleanup or would keep elements alive.

A smaller option is to leave the lambdas and have each one compare its captured collection with the element's current value before acting. That would stop stale collections from registering again, but the dead handlers would still pile up on the element, and bindings already in the window would still need someone to remove them at the moment of change. Owning the handlers as named methods solves both, since `-=` then works.

The callback now goes in a fixed order. It returns for anything that is not a FrameworkElement, as today. Then it takes the stored `Attachment`, if there is one, calls `Detach`, and clears the stored value. Only then does it look at the new collection. Null therefore means detach and stop, while a real collection gets its own `Attachment`. Letting go before attaching means two sets never coexist, not even briefly.

The late assignment needs one more step. `Attach` hooks Loaded and Unloaded and then checks `IsLoaded`; if the element is already loaded it calls `Connect` at once. The existing reason for waiting, that `Window.GetWindow` needs the element in a window tree, is satisfied by then. Should a Loaded still arrive after that, `Connect` starts with `Disconnect`, just as the present Loaded handler starts with `RemoveBindings`, so the bindings are replaced and not doubled.

I store the `Attachment` before calling `Attach`, not after. Building the bindings can now happen inside the property setter, and if an item is unusable, probably one with a target but no command to handle, an exception would surface there. With the object already stored, the next assignment can still find it and unhook it. I do not try to soften that failure; it only moves earlier for elements that are already loaded.

Controls that cache whether their command can execute also matter. Buttons re-ask when `CommandManager` raises its requery, which normally follows user input. If the collection is swapped from code while nobody touches the window, a button could look enabled for a target that is gone. So the callback ends with `CommandManager.InvalidateRequerySuggested()`. For an element that is not loaded yet this is only a spare requery, and I accept that rather than branch on it.

Running the example through the new lines: assigning B to the loaded element detaches A, which takes its binding off the window, then connects B, so the window holds one binding and Save reaches the final command. A further Unloaded and Loaded gives one binding again. Assigning null instead leaves zero bindings from this element, and the next Loaded adds none, because no handler is hooked.

Some limits stay as they are. The collection is a plain list as far as this code treats it, enumerated when bindings are built, so an item added to it later is picked up by the next build only. Likewise a target assigned to an item later waits for that build. Assigning the very same collection instance again raises no property change, so it does not force a rebuild; a fresh collection does. The comments that speak of Loaded as the only moment have to say this accurately.

Compatibility looks safe. `OnCommandRedirectionsChanged` is public and keeps its signature; calling it directly now rebuilds the current state instead of stacking handlers. A collection shared by several elements, for instance through a style, still works because each element has its own `Attachment` with its own `added` list. An element whose value is set once before loading gets its bindings at Loaded and loses them at Unloaded, as it does now. I keep the loop that builds the bindings in place and give the fields the names it already uses.

A test should host an element in a shown window and count `window.CommandBindings`. It should pin down one binding after swapping A for B, with Save reaching B's target and never A's; zero after null; one right after assigning to a loaded element; and the same counts after taking the element out of the tree and putting it back. The last step matters most, because the stale handlers only reveal themselves on the second Loaded.

@@ -1,10 +1,11 @@
 /*
  * Redirects routed commands on an element to other ICommand objects. Each item in the Redirections
  * attached collection pairs a Command, the command to handle, with a TargetCommand and a
- * CommandParameter. When the collection is set on a FrameworkElement, Loaded and Unloaded handlers
- * are hooked. Loaded builds one CommandBinding per item that has a TargetCommand, and Unloaded
- * takes them away again. Both handlers share one list of added (collection, binding) pairs, which
- * is how removal finds what it must undo.
+ * CommandParameter. Setting the collection on a FrameworkElement gives that element an Attachment,
+ * which builds one CommandBinding per item that has a TargetCommand while the element is loaded,
+ * and takes them away on Unloaded. Replacing or clearing the collection detaches the previous
+ * Attachment first. Each Attachment keeps a list of added (collection, binding) pairs, which is how
+ * removal finds what it must undo.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +30,19 @@
         #region dependency properties
 
         /// <summary>
-        /// Only this property has a change callback; the callback wires up the Loaded and Unloaded
-        /// handlers.
+        /// Holds the Attachment that serves an element's current collection, so that the next
+        /// change can detach it.
+        /// </summary>
+        private static readonly DependencyProperty AttachmentProperty =
+            DependencyProperty.RegisterAttached(
+                "Attachment",
+                typeof(Attachment),
+                typeof(CommandBindingRedirection),
+                new FrameworkPropertyMetadata(null as PropertyChangedCallback));
+
+        /// <summary>
+        /// Only this property has a change callback; the callback swaps the element's Attachment,
+        /// so a new or cleared collection takes effect at once.
         /// </summary>
         public static readonly DependencyProperty RedirectionsProperty =
             DependencyProperty.RegisterAttached(
@@ -147,28 +159,87 @@
             // Reads the element's current value, which after the change equals e.NewValue.
             CommandBindingRedirectionCollection redirections = sender.GetValue(RedirectionsProperty) as CommandBindingRedirectionCollection;
 
-            // Elements that are not FrameworkElements and null or other-typed values get no
-            // handlers at all.
-            if (target == null || redirections == null)
+            // Elements that are not FrameworkElements get no handlers at all.
+            if (target == null)
                 return;
 
-            // Bindings are registered only on Loaded, because Window.GetWindow needs the element
-            // in a window tree. Each Loaded replaces the bindings of the previous one; Unloaded
-            // removes them.
-            List<KeyValuePair<CommandBindingCollection, CommandBinding>> added = new List<KeyValuePair<CommandBindingCollection, CommandBinding>>();
-            target.Unloaded += (s0, e0) => RemoveBindings(added);
-            target.Loaded += (s0, e0) =>
-            {
-                RemoveBindings(added);
-                // The captured collection is enumerated at each Loaded, so items added to it later
-                // are picked up on the next Loaded.
+            // The previous collection lets go first, so its bindings never sit beside the new ones.
+            Attachment previous = target.GetValue(AttachmentProperty) as Attachment;
+            if (previous != null)
+            {
+                previous.Detach();
+                target.ClearValue(AttachmentProperty);
+            }
+
+            if (redirections != null)
+            {
+                // Stored before attaching, so it can be detached even if building a binding throws.
+                Attachment current = new Attachment(target, redirections);
+                target.SetValue(AttachmentProperty, current);
+                current.Attach();
+            }
+
+            // Controls would otherwise show the old CanExecute answer until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ties one collection to one element until the collection is replaced or cleared.
+        /// </summary>
+        private class Attachment
+        {
+            private readonly FrameworkElement target;
+            private readonly CommandBindingRedirectionCollection redirections;
+            private readonly List<KeyValuePair<CommandBindingCollection, CommandBinding>> added = new List<KeyValuePair<CommandBindingCollection, CommandBinding>>();
+
+            public Attachment(FrameworkElement target, CommandBindingRedirectionCollection redirections)
+            {
+                this.target = target;
+                this.redirections = redirections;
+            }
+
+            public void Attach()
+            {
+                target.Unloaded += OnUnloaded;
+                target.Loaded += OnLoaded;
+                // An element already on screen raises no Loaded for this collection.
+                if (target.IsLoaded)
+                    Connect();
+            }
+
+            public void Detach()
+            {
+                target.Unloaded -= OnUnloaded;
+                target.Loaded -= OnLoaded;
+                Disconnect();
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                Connect();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Disconnect();
+            }
+
+            /// <summary>
+            /// Called only for a loaded element, because Window.GetWindow needs it in a window
+            /// tree. Replaces the bindings of the previous call.
+            /// </summary>
+            private void Connect()
+            {
+                Disconnect();
+                // The collection is enumerated at each call, so items added to it later are picked
+                // up by the next one.
                 foreach (CommandBindingRedirection redir in redirections)
                 {
                     ExecutedRoutedEventHandler executed = null;
                     CanExecuteRoutedEventHandler canExecute = null;
 
-                    // Read at Loaded time; items without a target command are skipped, and a
-                    // target set later takes effect only on the next Loaded.
+                    // Read when the bindings are built; items without a target command are skipped,
+                    // and a target set later takes effect only the next time they are built.
                     ICommand targetCommand = redir.TargetCommand;
                     if (targetCommand != null)
                     {
@@ -192,20 +263,21 @@
                         added.Add(new KeyValuePair<CommandBindingCollection, CommandBinding>(bindings, binding));
                     }
                 }
-            };
-        }
-
-        /// <summary>
-        /// Empties the list after removing, so a second call before the next Loaded does nothing.
-        /// </summary>
-        private static void RemoveBindings(List<KeyValuePair<CommandBindingCollection, CommandBinding>> added)
-        {
-            foreach (KeyValuePair<CommandBindingCollection, CommandBinding> pair in added)
-            {
-                pair.Key.Remove(pair.Value);
-            }
-
-            added.Clear();
+            }
+
+            /// <summary>
+            /// Empties the list after removing, so a second call before the next Connect does
+            /// nothing.
+            /// </summary>
+            private void Disconnect()
+            {
+                foreach (KeyValuePair<CommandBindingCollection, CommandBinding> pair in added)
+                {
+                    pair.Key.Remove(pair.Value);
+                }
+
+                added.Clear();
+            }
         }
 
         #endregion
